Simplify how the alternative change popup handles a picked service. Today the handler repeats the same variable read three times to find a phone number, writes the number back under a key spelled out a second time, and leaves the phone entry case in a trailing else, far from the condition that leads to it. The popup also overrides OnInitialized only to call the base. Remove the repetition and the empty override so the flow is easy to follow and the key order is easy to maintain. Key priority, the treatment of empty values, display text and popup behaviour must stay as they are.

The handler for a picked service does three jobs in one body. It creates the payment, it works out whether a phone number is already known, and it either fills that number in and adds the payment or asks for a number. The middle job takes more room than it needs, because it is written as three nearly identical GetValueFor calls chained with the null-coalescing operator. Only the key differs between them, so the chain is really a list of names spelled out as code.

There is a second, smaller repetition. The string tel_number appears once as the first key to read and again as the input name passed to UpdateUserInput. Both mean the same field, and a typo in either one compiles without complaint. If only the read were mistyped, the lookup would quietly fall through to fin_tel_number; if only the write were, the payment would get its number under the wrong name. One constant for both uses removes that risk.

I want the keys as data: a static array in priority order, with the comment about which key beats which sitting directly above it. A small static method then walks the array and returns the first non-null value, or null when none has one. Someone adding a fourth source later changes one line and does not touch the flow. I prefer a plain foreach to a LINQ query here. It stops as soon as a value is found, as the present chain does, so later keys are not read needlessly, and it brings in no further namespace.

The detail I have to be careful with is null against empty. The present chain moves to the next key only on null, and the IsNullOrEmpty test comes afterwards on the one value that won. It would be tempting to skip empty strings inside the loop, but that is a different rule. It might even be a better one, yet it would alter which screen a customer sees, and this work is meant to leave behaviour alone. So the loop tests for non-null only, and the emptiness test stays in the handler.

Two inputs show this. Say tel_number is null, fin_tel_number is 5550101 and payer_phone_number is 5550202. The present chain yields 5550101, and the loop passes over the first key and returns 5550101 as well, so the payment gets that number and is added at once. Now say tel_number is an empty string and fin_tel_number is 5550101. The present chain stops at the empty string, the condition fails and phone entry opens with 45. The loop also returns the empty string, since it is not null, and the handler opens phone entry with 45.

Next is the shape of the branch. At the moment the condition is negated, the long path is nested under it, and the short path of one call sits in the else. Turning it round lets the missing number be handled first with an early return, and the main path then runs unindented to the AddChangeServiceAsync call. The comment that now explains both outcomes in one place has to be split, so that each half stands beside the call it describes. The nested check on DisplayData keeps its condition: the text is replaced only when it is empty or equals the service name. With DisplayData equal to the service name it becomes the phone number, and with any other text it is left alone, as today.

I considered moving the filling of the payment into its own method too. That would need the type that CreatePayment returns to be spelled in a signature, while the handler uses var, and the gain would be small for a block used once. With the lookup gone, the handler is short enough to read in one go. The lookup is the part worth a name, and its parameter type, IClienveldeNix, is already written in the handler.

Order of evaluation matters a little as well. The payment is created and awaited before the current item is read, and I keep that order, because the current item might change during the await. If the current item were null, the failure would still come at the read of Variables, after the payment has been created, just as it does now.

The OnInitialized override has a body of one line that calls the base. Without it the base method runs directly, so nothing is lost. It does cost a reader something, since an override suggests the popup does something special at that point. Removing it fits the same aim of leaving only code that carries meaning. The popup is opened by type through ShowMessageBox in the UI manager, which depends on none of the members I am touching.

A test should pin the lookup order and the null rule through the handler: the first key winning over the other two, the third used when the first two are null, and an empty first key leading to phone entry even when the second has a value. It should also check that existing display text survives and that a payment with no known number is not added before the number is collected. Substitutes for the context and the UI manager are probably enough for that, though how the base class supplies them still has to be checked.

@@ -19,12 +19,14 @@
 public partial class AlternativeChangePopup : BaseSelectionPopup<AlternativeChangeModel>
 {
     protected const int ItemsOnPage = 12;
+
+    private const string TelNumberKey = "tel_number";
+
+    // Tried in order and the first non-null value wins, so tel_number beats fin_tel_number,
+    // which beats payer_phone_number.
+    private static readonly string[] TelephoneKeys = [TelNumberKey, "fin_tel_number", "payer_phone_number"];
+
     protected PagingItems<IClientService> PagingServices { get; set; } = null!;
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-    }
 
     protected override void OverrideComponentParams()
     {
@@ -52,32 +54,24 @@
     {
         var payment = await CreatePayment(service.Id);
 
-        IClienveldeNix currenveldeNix = ClienveldeNixsContext.CurrentItem;
-        // Three keys are tried in order and the first non-null value wins, so tel_number beats
-        // fin_tel_number, which beats payer_phone_number.
-        string? telephone =
-            currenveldeNix.Variables.GetValueFor<string>("tel_number")
-            ?? currenveldeNix.Variables.GetValueFor<string>("fin_tel_number")
-            ?? currenveldeNix.Variables.GetValueFor<string>("payer_phone_number");
+        string? telephone = FindKnownTelephone(ClienveldeNixsContext.CurrentItem);
+        if (string.IsNullOrEmpty(telephone))
+        {
+            // Without a known number, the popup collects it first.
+            UIManager.ShowPhoneEnterForChangeServicePopup(payment, 45);
+            return;
+        }
 
-        if (!string.IsNullOrEmpty(telephone))
+        payment.UpdateUserInput(TelNumberKey, telephone);
+        // Display data is replaced only when empty or just repeating the service name, so
+        // other display text is kept.
+        if (string.IsNullOrEmpty(payment.DisplayData) || payment.DisplayData == payment.Service.Name)
         {
-            payment.UpdateUserInput("tel_number", telephone);
-            // Display data is replaced only when empty or just repeating the service name, so
-            // other display text is kept.
-            if (string.IsNullOrEmpty(payment.DisplayData) || payment.DisplayData == payment.Service.Name)
-            {
-                payment.DisplayData = telephone;
-            }
+            payment.DisplayData = telephone;
+        }
 
-            // With a known number the payment is added at once; without one, the popup collects
-            // the number first.
-            await ClienveldeNixsContext.AddChangeServiceAsync(payment, true);
-        }
-        else
-        {
-            UIManager.ShowPhoneEnterForChangeServicePopup(payment, 45);
-        }
+        // With a known number the payment is added at once.
+        await ClienveldeNixsContext.AddChangeServiceAsync(payment, true);
     }
 
     private Task OnBack()
@@ -86,4 +80,18 @@
 
         return Task.CompletedTask;
     }
+
+    private static string? FindKnownTelephone(IClienveldeNix currenveldeNix)
+    {
+        foreach (var key in TelephoneKeys)
+        {
+            // An empty value also ends the search; only null moves on to the next key.
+            if (currenveldeNix.Variables.GetValueFor<string>(key) is { } telephone)
+            {
+                return telephone;
+            }
+        }
+
+        return null;
+    }
 }
